The driver is consulted on every simulated frame, and a full run can last tens of thousands of frames. Yet each frame of a race looks up the HUD and the game manager by name, walks to the player's car and fetches several components. Each frame of the result screen likewise looks up the bar stats and the screen manager by name. None of these change while a scene stays loaded. The driver should find them once per loaded scene and reuse them, and still pick up fresh ones after every load, including restarts. Its decisions must stay exactly as they are today.

Act runs once per frame. It calls Decide, which reads the level and hands off to Race on level 5 or Result on level 6. Race starts with GameObject.Find("HUD") and GetComponent<HudController>(). It then runs GameObject.Find("GAME MANAGER"), GetComponent<GameManager>(), GetPlayerCarObject() and GetComponent<PlayerController>(). All of that happens before it reads the tutorial tip, the RPM, the gear or the shift lights. Result does two more name lookups, BarStats and ResultScreenManager, with a GetComponent each. Lookup by name scans the scene, so it is the costliest thing the driver does. And it repeats on every frame, even though the answer cannot change until the next level load.

Take a race that lasts 3000 frames. Today the driver makes 6000 name lookups, 9000 GetComponent calls and 3000 GetPlayerCarObject calls in Race alone. A result screen whose bars slide in over 200 frames adds 200 more lookups. With the objects kept, the race costs one HUD lookup and one car lookup in total, and the result screen costs one of each. The answers are the same, since a scene's HUD and car are the same objects from one frame to the next.

The catch is that these objects belong to a scene. Restart on the result screen reloads level 5. That builds a new HUD, a new GAME MANAGER and a new car. A reference kept from the previous race would point at an object that is gone. So I need a clear point at which the driver drops what it found. Leaning on Unity's destroyed-object equality alone would be fragile here, because the program runs under its own host. Whether a destroyed object compares equal to null there still has to be checked. I would rather not bet the driver on it.

Decide already reads Application.loadedLevel every frame. I will read it once into a local and compare it with the level where the cached objects were found. Any change clears the cache. A restart goes from 6 back to 5, so it is caught. As a second guard I compare RacesStarted as well. The program's BuildLevel hook raises that count on every load of level 5. So a reload of the race level straight into itself, with no result screen between, also clears the cache. In the test harness that hook is probably installed the same way. If it is not, the level check still covers the normal restart path.

Race only fills its cache once it has found something. If the HUD object is not in the scene yet, Find returns null and Race returns null, as it does today, and the next frame tries again. I also move the GameManager.isCinematicsRunning check ahead of the HUD lookup. Both early exits return null, so the result is the same. But during a cinematic the driver no longer searches for the HUD at all. The car lookup still runs only after the HUD is found and no cinematic is running, just as before. If GetPlayerCarObject is still null at that point, the chain throws exactly as it does now. I am not adding a guard, so nothing changes there.

In Result the BarStats lookup is cached on first use, and the ResultScreenManager lookup too once the last bar has reached FinalXpos. Before that, the screen manager is not needed, and it is not looked up, which is the current order. Done, the race count check and the enabled checks on RestartButton and NextButton all read fresh state each frame. Only the objects that hold that state are kept.

I keep the locals hud, car, stat and screen in both methods and copy them from the cached fields. That way the decision logic below reads exactly as it does now. The shift-light and nitro rules are where a reader's attention belongs, and they stay the same. The fields get distinct names so the locals do not shadow them.

One other option is to look the objects up once in the constructor. That cannot work. The driver is created before any level exists, and the objects are rebuilt on every load. Another option is to cache the GUITexture buttons directly instead of their owners. That would save little, because the owners are what the scene search finds. It would also spread the cache across more fields without reducing the lookups. The string comparisons in LaunchRevs and ShiftNow are cheap next to a scene search, so I leave them.

The tutorial path uses TutorialManager.TutObj, which is a static read and costs nothing. It stays as it is. The level check runs before the tutorial early return, so a load is noticed even on a frame where the guide dialogue is showing. The Race and Result branches then keep comparing against the same values 5 and 6, now held in the local.

There is an edge case on the result screen. Restart might be touched on a frame and level 5 built before the next Act. In that case both loadedLevel and RacesStarted change, and the cache clears on the first race frame. If the host ever showed the result screen again without a reload, the level and count would be unchanged. The kept objects would still be the live ones, which is correct.

A test should play several races in a row with Races set above one. It should check that every race after a restart still launches, shifts and finishes, and that the nitro fires once per race, all of which depend on the fresh HUD and car. It should also check that the final Next is still pressed and Done is still set. Running the existing race tests unchanged confirms that the decisions are identical.

@@ -13,6 +13,12 @@
 	public int RacesStarted;
 	/// <summary>Set when the player has nothing left to do.</summary>
 	public bool Done;
+	// What the loaded scene was found to hold; found once per load, not once per frame.
+	int foundInLevel = -1, foundInRace = -1;
+	HudController raceHud;
+	PlayerController raceCar;
+	ResultRightStat resultStat;
+	ResultScreenManager resultScreen;
 
 	public Driver(Options options) { Options = options; }
 
@@ -45,21 +51,41 @@
 	GUITexture Decide(out bool hold)
 	{
 		hold = false;
+		int level = Application.loadedLevel;
+		if (level != foundInLevel || RacesStarted != foundInRace) Forget(level);
 		TutorialManager tutorial = TutorialManager.TutObj;
 		if (tutorial != null && tutorial.GuideDialogueBox.activeSelf) return tutorial.GuideDialogueBox.guiTexture;
-		if (Application.loadedLevel == 5) return Race(tutorial, out hold);
-		if (Application.loadedLevel == 6) return Result();
+		if (level == 5) return Race(tutorial, out hold);
+		if (level == 6) return Result();
 		return null;
+	}
+
+	/// <summary>Drops what was found before a load: every load, a restart too, builds the scene anew.</summary>
+	void Forget(int level)
+	{
+		foundInLevel = level;
+		foundInRace = RacesStarted;
+		raceHud = null;
+		raceCar = null;
+		resultStat = null;
+		resultScreen = null;
 	}
 
 	/// <summary>Watches the camera moves, revs for the launch, shifts by the lights, fires nitro once.</summary>
 	GUITexture Race(TutorialManager tutorial, out bool hold)
 	{
 		hold = false;
-		GameObject hudObject = GameObject.Find("HUD");
-		if (hudObject == null || GameManager.isCinematicsRunning) return null;
-		HudController hud = hudObject.GetComponent<HudController>();
-		PlayerController car = GameObject.Find("GAME MANAGER").GetComponent<GameManager>().GetPlayerCarObject().GetComponent<PlayerController>();
+		if (GameManager.isCinematicsRunning) return null;
+		if (raceHud == null)
+		{
+			GameObject hudObject = GameObject.Find("HUD");
+			if (hudObject == null) return null;
+			raceHud = hudObject.GetComponent<HudController>();
+		}
+		if (raceCar == null)
+			raceCar = GameObject.Find("GAME MANAGER").GetComponent<GameManager>().GetPlayerCarObject().GetComponent<PlayerController>();
+		HudController hud = raceHud;
+		PlayerController car = raceCar;
 		if (car.isFinishLineReached) return null;
 		bool tipShown = tutorial != null && tutorial.NormalDialogueBox.activeSelf;
 		if (!GameManager.isRaceStarted)
@@ -94,9 +120,11 @@
 	/// <summary>Once the reward lines are in: Restart until the chosen number of races has run, then Next.</summary>
 	GUITexture Result()
 	{
-		ResultRightStat stat = GameObject.Find("BarStats").GetComponent<ResultRightStat>();
+		if (resultStat == null) resultStat = GameObject.Find("BarStats").GetComponent<ResultRightStat>();
+		ResultRightStat stat = resultStat;
 		if (stat.Bars[stat.Bars.Length - 1].transform.position.x > stat.FinalXpos) return null;
-		ResultScreenManager screen = GameObject.Find("ResultScreenManager").GetComponent<ResultScreenManager>();
+		if (resultScreen == null) resultScreen = GameObject.Find("ResultScreenManager").GetComponent<ResultScreenManager>();
+		ResultScreenManager screen = resultScreen;
 		if (RacesStarted < Options.Races && screen.RestartButton.enabled) return screen.RestartButton;
 		if (screen.NextButton.enabled) return screen.NextButton;
 		Done = true;
